Stepping past the last invoice of a property just reloads the last one, and stepping back from the first reloads the first. Callers should be able to ask GetNext and GetPrevious to cycle round to the other end instead. Existing calls must behave as they do today.

Both navigation methods compute a target Number and treat zero as meaning there is nothing further in that direction. GetNext then returns GetLast, and GetPrevious returns GetFirst, so the user stays at the end already reached. That is a sensible default, but it is hard-wired: a caller who wants to browse a property's invoices in a loop has to work out that the same invoice came back and then make a second call to reach the opposite end.

The zero check is the one point where each method knows it has run out of invoices, so the choice belongs there. I add an optional wrapAround argument, false by default, that picks which end to load. A separate pair of cycling methods would duplicate the number lookup and the reload for the sake of one differing branch. Always wrapping would be simpler still, but InvoiceFDM calls GetPrevious with only the invoice, and that call must keep landing on the first invoice. With the default it compiles unchanged and takes the same branch as before, though code compiled against the old signature needs a rebuild.

Take invoices numbered 3, 7 and 9. From 9, GetNext gets zero and loads 9 again today; with wrapAround true it loads 3. From 3, GetPrevious gets zero and loads 3 again; with wrapAround true it loads 9. From 7 the number is not zero, so the flag is never consulted and the results remain 9 and 3. A property with a single invoice returns that invoice either way, since it is both first and last.

The comments that describe the fallback need to mention the new choice, including the inline one in GetPrevious about staying on the first invoice. Tests should pin both ends with the flag on and with it omitted, a middle invoice with the flag on, and the single-invoice property. It is also worth having a second property with lower and higher numbers, to confirm that wrapping stays within the invoice's own property.

@@ -92,16 +92,17 @@
         /// <summary>
         /// The minimum Number above the current one gives the next invoice; for example, from 7
         /// among 3, 7 and 9 it loads 9. When nothing is higher the result is zero and the last
-        /// invoice is returned instead, and any exception here yields null.
+        /// invoice is returned instead, or the first one when wrapAround is true. Any exception
+        /// here yields null.
         /// </summary>
-        public ManufacturingInvoiceVO GetNext(ManufacturingInvoiceVO manufacturingInvoice)
+        public ManufacturingInvoiceVO GetNext(ManufacturingInvoiceVO manufacturingInvoice, bool wrapAround = false)
         {
             try
             {
                 int number = GetNextNumber(manufacturingInvoice.Number, manufacturingInvoice.ManufacturingProperty.Id, Projections.Min);
                 if (number == 0)
                 {
-                    return GetLast(manufacturingInvoice);
+                    return wrapAround ? GetFirst(manufacturingInvoice) : GetLast(manufacturingInvoice);
                 }
                 manufacturingInvoice = GetManufacturingInvoiceBy(manufacturingInvoice, number);
                 return manufacturingInvoice;
@@ -115,16 +116,17 @@
 
         /// <summary>
         /// The maximum Number below the current one gives the previous invoice; for example, from 7
-        /// among 3, 7 and 9 it loads 3.
+        /// among 3, 7 and 9 it loads 3. When nothing is lower the first invoice is returned, or
+        /// the last one when wrapAround is true.
         /// </summary>
-        public ManufacturingInvoiceVO GetPrevious(ManufacturingInvoiceVO manufacturingInvoice)
+        public ManufacturingInvoiceVO GetPrevious(ManufacturingInvoiceVO manufacturingInvoice, bool wrapAround = false)
         {
             int number = GetInvoicePreviousNumber(manufacturingInvoice.Number, manufacturingInvoice.ManufacturingProperty.Id, Projections.Max);
-            // Zero means no lower number exists, so the caller stays on the first invoice
-            // instead of receiving null.
+            // Zero means no lower number exists, so the caller moves to the last invoice when
+            // wrapping and otherwise stays on the first one, instead of receiving null.
             if (number == 0)
             {
-                return GetFirst(manufacturingInvoice);
+                return wrapAround ? GetLast(manufacturingInvoice) : GetFirst(manufacturingInvoice);
             }
             manufacturingInvoice = GetManufacturingInvoiceBy(manufacturingInvoice, number);
             return manufacturingInvoice;
